The maintenance service uses whatever is stored for its log and interval settings, even when the stored value cannot work. A blank log file name or log folder, a file name holding characters the file system rejects, or an interval of zero or fewer minutes reaches the service unchanged. File logging or the processing cycle then misbehaves long after startup. The defaults already declared for these settings should also apply when a stored value is unusable. The values actually used must always be workable. The stored rows themselves should stay as they are.

The constructor reads every setting through objConsultaParametro.RetornaValor. For each one it passes the setting's name, a description and a default text. The default only comes into play when RetornaValor finds no value, which probably means it creates the row with that text. Once a row exists, whatever is in it is cast and stored in the public property with no further check. nomeArquivoLog and CaminhoLog are cast with (string), so an empty or null stored value becomes an empty or null property. TempoPadraoProcessamento is cast with (int), so 0 or -5 goes straight through.

This matters because these three values drive real work. TempoPadraoProcessamento is the number of minutes between processing rounds. A value of zero or less probably either makes the scheduler loop with no pause or throws when a timer is set with it. nomeArquivoLog and CaminhoLog probably get combined into the path of the log file. A blank name or folder, or a name with characters like '|', makes every write fail later, far from the configuration code that could have caught it.

The fix belongs here, in the class whose job is to turn stored parameters into a usable configuration. Its callers, the scheduler and LogIncluir, just construct it and read the properties. Fixing it once here covers both. I do not want to write corrected values back to the table. Overwriting a row behind an operator's back would hide the mistake in the stored data. The effective configuration of this instance simply uses the default instead.

I also want the fallback to use exactly the same defaults as the creation path. Today the defaults "logCleanService", "C:\\Temp" and "15" exist only as literals inside the RetornaValor calls. A second copy of those literals in a correction step could drift from the first. So I move them into private constants and use those constants both in the reads and in the correction. The interval constant is an int and is passed as nTempoPadraoProcessamentoPadrao.ToString(), which yields the same "15" as today. The default text handed to RetornaValor does not change, and neither do any stored parameters.

The correction itself goes in a private method, CorrigirParametrosInvalidos. The constructor calls it after the using block and before AcaoPrimeiraExecucao. That keeps the long list of reads readable and puts all the rules in one place. It runs inside the existing try, so any surprise there still goes to the event log and is rethrown as before. The rules are deliberately narrow. TempoPadraoProcessamento at or below zero becomes 15. nomeArquivoLog that is null, empty, whitespace or contains any of Path.GetInvalidFileNameChars() becomes "logCleanService". CaminhoLog that is null, empty, whitespace or contains any of Path.GetInvalidPathChars() becomes "C:\\Temp". I use Path from System.IO, which needs a new using. Nothing else new is called.

I considered another option: only correcting the log values when logArquivo is true. But these are public properties that callers may read regardless of that flag. A configuration that is valid in every case is simpler to reason about than one that is valid only under some flags. The boolean settings need no such step, because their (bool) unboxing already either yields a real boolean or throws into the catch.

Two examples. Suppose the table holds TempoPadraoProcessamento "0" and nomeArquivoLog "". Today the instance ends up with TempoPadraoProcessamento 0 and nomeArquivoLog "". With the correction it has 15 and "logCleanService", while the table still holds "0" and "". Now suppose the table holds 30 and "logLimpeza". Both the current and the new code give 30 and "logLimpeza". Valid values pass through untouched, and I do not trim or otherwise normalise them.

One behaviour change a caller could notice is a nomeArquivoLog containing a folder separator, such as "logs\clean". The backslash is in GetInvalidFileNameChars, so this now falls back to the default name. I accept that because the folder has its own setting, CaminhoLog. A separator inside the file name is more likely a misconfiguration than an intended layout. No valid positive interval and no ordinary file name is affected.

The comment above the interval read mentions the default "15" as a quoted literal. I reword it slightly so it still describes the code once the literal is a constant. I also add short documentation to the three affected properties saying they are always usable after construction. Callers can then rely on that without re-validating. No public name changes, and the constructor signature stays the same. So new CleanService("CleanService", "ServicoLimpeza") in the tests and the scheduler field keep compiling and behaving as before when the data is valid.

A test should pin down four things. A stored interval of 0 and of a negative number both yield 15. A blank or whitespace file name and one with an invalid character yield "logCleanService". A blank folder yields "C:\\Temp". Valid stored values come back unchanged. The test should also check that the stored parameter rows are not rewritten by construction.

@@ -10,6 +10,7 @@
 using Repositorio.Util;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 
 namespace Repositorio.Services.Maintenance
@@ -23,6 +24,12 @@
     /// </summary> 
     public class CleanService : Enums
     {
+        // Default values of the log and interval parameters; used both when the parameter rows are
+        // created and as replacements when a stored value cannot be used.
+        private const string cNomeArquivoLogPadrao = "logCleanService";
+        private const string cCaminhoLogPadrao = "C:\\Temp";
+        private const int nTempoPadraoProcessamentoPadrao = 15;
+
         /// <summary>
         /// The two arguments name the Windows event log and source that are used only when
         /// construction fails.
@@ -77,15 +84,20 @@
                     logArquivo = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean,
                         "logArquivo", "Habilita a gravação do log em arquivo.", "false");
                     nomeArquivoLog = (string)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Varchar,
-                        "nomeArquivoLog", "Nome do arquivo de log.", "logCleanService");
+                        "nomeArquivoLog", "Nome do arquivo de log.", cNomeArquivoLogPadrao);
                     CaminhoLog = (string)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Varchar,
-                        "CaminhoLog", "Local para gravação do log de arquivo.", "C:\\Temp");
+                        "CaminhoLog", "Local para gravação do log de arquivo.", cCaminhoLogPadrao);
 
-                    // The value is in minutes: the default "15" gives 15 minutes between
+                    // The value is in minutes: the default of 15 gives 15 minutes between
                     // processing rounds.
                     TempoPadraoProcessamento = (int)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Integer,
-                        "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "15");
+                        "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", nTempoPadraoProcessamentoPadrao.ToString());
                 }
+
+                // A stored value can exist and still be unusable (blank text, invalid characters,
+                // an interval of zero or less); those fall back to the same defaults used when the
+                // rows are created. The stored rows are not changed.
+                CorrigirParametrosInvalidos();
 
                 // This call must come after the reads above, because it receives the
                 // primeiraExecucao value loaded there.
@@ -106,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces values read from the parameter table that the service cannot use with the
+        /// same defaults used when the parameters are created. Only this instance is affected;
+        /// the stored rows are left as they are.
+        /// </summary>
+        private void CorrigirParametrosInvalidos()
+        {
+            // An interval of zero or less minutes cannot separate processing rounds.
+            if (TempoPadraoProcessamento <= 0)
+                TempoPadraoProcessamento = nTempoPadraoProcessamentoPadrao;
+
+            // The log file name must be a bare file name: no folder separators or other characters
+            // that the file system rejects (the folder comes from CaminhoLog).
+            if (string.IsNullOrWhiteSpace(nomeArquivoLog) || nomeArquivoLog.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                nomeArquivoLog = cNomeArquivoLogPadrao;
+
+            // The log folder must be a usable path.
+            if (string.IsNullOrWhiteSpace(CaminhoLog) || CaminhoLog.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                CaminhoLog = cCaminhoLogPadrao;
+        }
+
         // variáveies de parametrização do serviço
         public bool logDebug { get; set; }
         public bool logError { get; set; }
@@ -116,8 +149,17 @@
         /// </summary>
         public bool primeiraExecucao { get; set; }
         public bool logArquivo { get; set; }
+        /// <summary>
+        /// Never blank after construction; an unusable stored name is replaced by the default.
+        /// </summary>
         public string nomeArquivoLog { get; set; }
+        /// <summary>
+        /// Never blank after construction; an unusable stored path is replaced by the default.
+        /// </summary>
         public string CaminhoLog { get; set; }
+        /// <summary>
+        /// Minutes between processing rounds; always greater than zero after construction.
+        /// </summary>
         public int TempoPadraoProcessamento { get; set; }
     }
 }
